The error dialog shows a message but gives the user no way to take that text with them. When something fails, people usually want to paste the exact error into a support request or a search. Today they have to retype it, and long messages get shortened or mistyped along the way.

Pressing Ctrl+C while the error dialog is open should put the full message on the clipboard, the way the standard Windows message box does. Callers should also be able to trigger the copy themselves. An empty message should not be copied. A busy clipboard must not crash the dialog.

The `ErrorMessage` window is the setup program's modal error box. The static `Show` builds the window and assigns `ErrorText` through an object initializer, and the setter pushes the string into the `errorMessage` control. `showWindow` dims the parent, centres the dialog and blocks in `ShowDialog` until `cancelButton_Click` closes it. The code-behind offers no copy handling at all. Whether the inner control happens to allow selecting text depends on the markup, and even if it does, the user has to select first and then copy. A caller such as the contact import page passes `SetupWindow.Instance` and a message, and that message is exactly what a user would want to paste somewhere else.

What I want is to bind `ApplicationCommands.Copy` on the window. That routed command already carries the Ctrl+C gesture, and it is honoured once a `CommandBinding` for it exists on an element in the focus path. Because the binding sits on the window itself, the shortcut works wherever focus is inside the dialog, including on the OK button. That is the normal case right after `ShowDialog` opens it.

I could instead hook `KeyDown` and test for Ctrl and C by hand. The command route is better. It respects the platform's own gesture definition, and it gives a `CanExecute` hook for free. It also composes with a focused text control: if the inner control handles Copy for a selection, that handler wins because it is closer to the focus, and the window's binding only catches the unhandled case.

The actual work goes into a public `CopyToClipboard` method that returns whether the text reached the clipboard. The command handler simply calls it, and code that already holds the window can offer the same action from a button later without duplicating anything. `Clipboard.SetText` is in `System.Windows`, which the file already imports. `CommandBinding`, `ApplicationCommands` and the routed event args types need `System.Windows.Input`.

There are two edge cases. First, `Show(window, null)` or an empty string is possible, because nothing stops a caller from passing one. `Clipboard.SetText` throws `ArgumentNullException` for null, and copying an empty string would silently wipe whatever the user had on the clipboard. So both `CopyToClipboard` and `CanExecute` test `string.IsNullOrEmpty(errorText)`: the method returns false and the command reports that it cannot execute. Second, the clipboard can be locked by another process, and `SetText` then throws an exception derived from `ExternalException`. An error dialog that itself crashes is the worst possible outcome, so I catch `ExternalException` in that spot, which needs `System.Runtime.InteropServices`, and return false. The dialog stays open and usable, and the user can simply press Ctrl+C again.

Because `CanExecute` depends on `errorText`, the `ErrorText` setter should tell the command system to re-query when the text changes. I do that with `CommandManager.InvalidateRequerySuggested()` right after the control's text is updated. In the usual flow the text is set before the dialog is shown, so this matters little today. It keeps the command state honest if someone changes the text on a live window.

Nothing a caller does today changes. `Show` keeps its signature and the setter still stores the value and sets `errorMessage.Text`. Centring, dimming and restoring the parent's opacity, and the OK button are all unchanged. The only visible difference is the new shortcut and the new public method. I mention the shortcut in the `Show` summary so callers know the dialog supports it.

For example, take a call like the contact import page's with the text "Could not read the contacts file". Today, pressing Ctrl+C on the open dialog does nothing unless the inner control has a selection, and the user's clipboard keeps its old content. Afterwards, the clipboard holds exactly "Could not read the contacts file" and the dialog remains open until OK is clicked. With an empty text, Ctrl+C currently does nothing, and afterwards it still does nothing: `CanExecute` is false, `CopyToClipboard` returns false, and the previous clipboard content survives.

A test should cover three cases. A window whose `ErrorText` is a sample message should return true from `CopyToClipboard` and leave that exact string on the clipboard, which must be tested on an STA thread. A window with empty and with null text should return false and leave a clipboard value placed beforehand untouched. The copy command's `CanExecute` should be false for empty text and true after `ErrorText` is set to something non-empty.

@@ -1,4 +1,6 @@
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace SetUp.Windows
 {
@@ -12,10 +14,14 @@
         public ErrorMessage()
         {
             InitializeComponent();
+
+            // Ctrl+C copies the message text, like the standard message box does
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, copyCommand_Executed, copyCommand_CanExecute));
         }
 
         /// <summary>
-        /// Show Window for error message
+        /// Show Window for error message.
+        /// While the window is open the user can copy the message with Ctrl+C.
         /// </summary>
         /// <param name="window">parent window for modal display</param>
         /// <param name="text"> Error message to display</param>
@@ -66,7 +72,44 @@
             {
                 errorText = value;
                 errorMessage.Text = errorText;
+
+                // the copy command is only available while there is text to copy
+                CommandManager.InvalidateRequerySuggested();
             }
+        }
+
+        /// <summary>
+        /// Copies the displayed error text to the clipboard
+        /// </summary>
+        /// <returns>true if the text was placed on the clipboard</returns>
+        public bool CopyToClipboard()
+        {
+            // never overwrite the user's clipboard with an empty message
+            if (string.IsNullOrEmpty(errorText))
+                return false;
+
+            try
+            {
+                Clipboard.SetText(errorText);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // the clipboard is held by another process; keep the dialog open and usable
+                return false;
+            }
+        }
+
+        private void copyCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(errorText);
+            e.Handled = true;
+        }
+
+        private void copyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyToClipboard();
+            e.Handled = true;
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
